When an exception is written to the error log, only the outermost exception's message and stack appear. If the real failure was wrapped, for example by a task or a service layer, the entry shows a generic wrapper and the cause is lost. Error entries should also describe the wrapped causes, with type, message and stack for each, including every failure when one exception carries several. Very deep nesting should not make an entry grow without end, and the entry should say when something was left out. Entries for exceptions with no inner cause must read exactly as today.

The exception overload of OrganizeLogContent builds its entry from four things: the timestamp and class header, ex.Message, the label 堆栈如下：, and ex.StackTrace. Nothing reads ex.InnerException, and the comment above those appends says as much. The log file is meant for finding out afterwards what went wrong, and for a wrapped failure this entry keeps the least useful part. The stack of a wrapper usually points at the place that rethrew, not at the place that failed.

Take an InvalidOperationException with the message "load failed" that wraps an IOException with the message "disk full". Today the entry holds the header, "load failed", the stack label and the outer stack, and the words "disk full" are nowhere. With the new lines the same text comes first, followed by a line reading 内部异常(第1层)：System.IO.IOException, then "disk full", the stack label again and the inner stack. A reader can now see both where the wrapper was thrown and why.

The shortest route would be to append ex.ToString(), which already walks inner exceptions. I decide against it because it would repeat the outer message and stack that the entry writes itself, or else force me to replace the existing layout. It would also bring in the framework's own markers beside the Chinese labels used here. Appending after the current text, with the same label and the same CRLF breaks, leaves the first part of every entry exactly where it is.

AggregateException needs its own handling. Its InnerException property gives only the first failure, while InnerExceptions holds all of them. If two tasks fail with "A" and "B", following InnerException alone would record "A" and silently drop "B". So the helper takes the full collection for an aggregate and the single InnerException for anything else. Both "A" and "B" then appear as level 1, since they are siblings, and each one's own causes follow directly beneath it as level 2. System.Linq is already imported, so ToArray needs nothing new.

I write the type name for inner exceptions although the outer part does not have one. Adding it to the outer part would change every existing entry, which is not wanted. For the nested parts there is no earlier layout to respect, and the type is often the quickest clue when the message is vague.

Depth has to be bounded, because each level brings a whole stack trace and code that wraps on every retry can build a long chain. I set the limit at 10 levels, which is probably well beyond ordinary wrapping. A chain with exactly ten inner exceptions is written in full. With an eleventh, the entry ends with a line saying that deeper inner exceptions were omitted, so nobody mistakes the tenth for the root cause. The limit applies to depth and not to the number of siblings in an aggregate, since dropping siblings would bring back the very loss I am removing.

Two edge cases matter. An exception without a cause yields an array holding a single null, which the loop skips, so nothing is appended, not even a line break, and the entry stays as it is now. An inner exception that was created but never thrown has a null StackTrace; StringBuilder.Append adds nothing for a null string, so the label simply has no stack under it, as already happens for an outer exception that was never thrown.

The signatures of the public methods stay the same, so callers have nothing to adapt; they only get longer ERROR entries when there are causes to report. The file header and the comment in the overload both describe the old content and must be corrected with it. A test should pin down an exception without a cause giving the present text, one wrapped cause, an aggregate with two failures where both messages appear, and chains of ten and eleven inner exceptions, where only the second carries the omission line.

@@ -1,7 +1,8 @@
 /*
  * Appends plain-text log entries to daily per-level files under the app's "log" folder. Each
  * public method formats its entry with OrganizeLogContent, which adds a timestamp and the class
- * name to the message or to the exception message and stack. It then hands the entry to LogFile
+ * name to the message, or to the message and stack of the exception and of its inner exceptions.
+ * It then hands the entry to LogFile
  * along with the level name. LogFile resolves the folder through DeviceEnvironmentProxy, picks the
  * file from today's date and the level, and appends to it under a lock. Write failures are logged
  * through this class's own static Logger rather than thrown.
@@ -35,6 +36,11 @@
         object lockObj = new object();
         #endregion
 
+        /// <summary>
+        /// 内部异常的最大记录层数
+        /// </summary>
+        private const int MaxInnerExceptionLevel = 10;
+
         #region 实现ILoggerFileHandle
         public void LoggerMessage(Type classType, String message)
         {
@@ -129,10 +135,11 @@
             sb.Append(System.DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] "));
             sb.Append("[" + classType.FullName + "] "+"信息如下：" + "\r\n");
             // Uses the same header as the message overload, followed by the exception's Message, a
-            // label line, and its StackTrace; inner exceptions are not written.
+            // label line, and its StackTrace; inner exceptions, if any, come after that.
             sb.Append(ex.Message + "\r\n");
             sb.Append("堆栈如下：" + "\r\n");
             sb.Append(ex.StackTrace);
+            AppendInnerExceptions(sb, ex, 1);
 
             return sb.ToString();
         }
@@ -150,6 +157,41 @@
         }
 
         /// <summary>
+        /// 追加内部异常内容，没有内部异常时不追加任何内容
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="ex"></param>
+        /// <param name="level">内部异常所在层数，从1开始</param>
+        private void AppendInnerExceptions(StringBuilder sb, Exception ex, int level)
+        {
+            // An AggregateException can carry several failures, and its InnerException is only the
+            // first of them.
+            AggregateException aggregate = ex as AggregateException;
+            Exception[] inners = aggregate != null
+                ? aggregate.InnerExceptions.ToArray()
+                : new Exception[] { ex.InnerException };
+
+            foreach (Exception inner in inners)
+            {
+                if (inner == null)
+                {
+                    continue;
+                }
+                if (level > MaxInnerExceptionLevel)
+                {
+                    sb.Append("\r\n" + "更深层的内部异常已省略");
+                    return;
+                }
+
+                sb.Append("\r\n" + "内部异常(第" + level + "层)：" + inner.GetType().FullName + "\r\n");
+                sb.Append(inner.Message + "\r\n");
+                sb.Append("堆栈如下：" + "\r\n");
+                sb.Append(inner.StackTrace);
+                AppendInnerExceptions(sb, inner, level + 1);
+            }
+        }
+
+        /// <summary>
         /// Static, so it is created once when the type is first used.
         /// </summary>
         private static ILogger Logger = LoggerFactory.GetLogger(typeof(LogFileHandlerForAndroid));
